When a certificate is refused, the policy callback answers only false. Everything it knew about why is lost: an expired certificate, a name mismatch and a wrong key on the pinned host all look the same to the rest of the program. The CertificateProblem values exist, but nothing turns the callback's problem code into one. Let other code ask, for a given host, why its latest certificate check was refused, including the certificate problem. A host that has since been accepted should report nothing. Which certificates are accepted must not change.

CheckValidationResult has several ways to say no, and they all come out as the same false. In demo mode it returns problem == 0. For the pinned host it returns false when the fingerprint string is empty or when it differs from the pinned one. At the end it returns isHost || problem == 0. At each of these points the method knows exactly what is wrong, and one step later that knowledge is gone. A screen that wants to tell the user that the certificate has expired, rather than that the connection failed, has nothing to go on.

The callback's signature is fixed by ICertificatePolicy, so the reason cannot travel in the return value. It has to be kept somewhere that the requesting code can reach once its request has failed. Throwing a descriptive exception from inside the callback is the other route, but it changes what callers receive on a refusal, and they probably handle the ordinary web failure today. A side record leaves that path alone.

The simplest record is one static "last refusal", and I decide against it. Requests to different hosts can overlap, so the last refusal may belong to somebody else's request, and a success elsewhere either wipes it or leaves it stale. Keying by host fits the question a caller really asks: I tried this host, what went wrong? So I keep a dictionary from host to a small Rejection object, and GetRejection looks a host up. The dictionary stays small, because it holds at most one entry per host that has been refused.

An entry has to describe the latest finished check, not the worst one ever seen. If a host is refused and later accepted, a caller that asks afterwards should get null. For that reason acceptance goes through the same helper as refusal: Settle stores the rejection it is given or, when given null, removes the host's entry. It then returns rejection == null, so the record and the verdict come from one value and cannot disagree.

The problem code needs care. The callback delivers an int, while CertificateProblem is backed by long because its values lie above int.MaxValue. A name mismatch is 0x800B010F, which is 2148204815 as a long but arrives as -2146762481. Casting that int straight to the enum sign-extends it and gives a negative long that equals no member. Going through uint first restores 2148204815, which is CertCN_NO_MATCH. I wrap the uint cast in unchecked so that it also works if the project is built with overflow checking on.

Take an ordinary host outside demo mode with problem -2146762481. Under the present lines isHost is false and problem is not zero, so the result is false and nothing else remains. Under the new lines CheckProblem builds a Rejection with reason ProblemCode and problem CertCN_NO_MATCH, Settle stores it under the host and returns false. If the same host then comes back with problem 0, CheckProblem returns null, the entry is removed and the result is true, just as isHost || problem == 0 gives now.

Now take the pinned host with a fingerprint that differs and problem 0. Today sameFP is false and the method returns false. Afterwards it still returns false, but the entry says PinnedKeyMismatch with a Problem of zero. That zero is useful: it tells the caller that the platform found no fault and only the key comparison failed. This is why the reason is an enum of its own and not one more CertificateProblem member, whose values are platform codes. When the fingerprint matches and the problem is nonzero, isHost makes the last line pass null, so the host is accepted as it is today.

The empty-fingerprint case and the differing-fingerprint case share one reason. Both mean that the pinned host did not present the expected key, and a caller would do nothing different for one or the other. I do not put either fingerprint into the Rejection, since explaining the refusal to a user does not need them.

Demo mode has a detail of its own. That branch decides today without touching request at all, so a call with a null request works there. Recording needs the host, and reading it blindly would turn that call into an exception. Settle therefore skips the bookkeeping when request is null and still returns the verdict. Outside demo mode this check makes no practical difference.

The callback can probably run on several connection threads at once, and GetRejection will be called from yet another, so each access to the dictionary takes a lock on it. Rejection has only readonly fields, so the object can be handed out and read after the lock is released. I compare the host keys with StringComparer.OrdinalIgnoreCase, so a caller can pass the name in whatever case it holds it, and the lookup does not depend on the current culture.

Some limits are worth knowing. If GetSPKIFingerprint or SetCertificate throws, the exception leaves the method as it does now, and the host's entry stays as the previous check left it, because no verdict was reached. The host is the one in the request's own URI, so after a redirect the entry is probably found under the address first asked for, which is also the one the caller knows. An unfamiliar nonzero code still yields a Rejection whose Problem is an unnamed enum value, and callers should allow for that.

A test should first pin the verdicts, in demo mode and outside it, for zero and nonzero problems, and for the pinned host with a matching and a differing key. Next to those it should check GetRejection: null for a host never checked, CertCN_NO_MATCH after -2146762481, PinnedKeyMismatch after a wrong key, and null again once the host is accepted. Two more cases deserve a place: a refusal of one host must survive the acceptance of another, and a demo-mode call with a null request must still return problem == 0.

@@ -3,9 +3,11 @@
  * callback. In demo mode only a problem-free certificate passes. Otherwise the pinned host must
  * present a SubjectPublicKeyInfo whose SHA-256, in Base64, equals the pinned fingerprint, and a
  * match is accepted whatever the problem code. Other hosts pass only when the problem code is
- * zero. The key info is cut out of the raw DER by a small header reader.
+ * zero. The key info is cut out of the raw DER by a small header reader. The callback can only
+ * answer yes or no, so the reason for a host's latest refusal is kept for GetRejection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +19,7 @@
         public bool CheckValidationResult(ServicePoint sp, X509Certificate cert, WebRequest request, int problem)
         {
             bool isDemo = smobile.isDemo;
-            if (isDemo) return problem == 0;
+            if (isDemo) return Settle(request, CheckProblem(problem));
 
             // Only the request host is lowercased, so the pinned host must be stored in lowercase
             // to match.
@@ -25,10 +27,10 @@
             if (isHost)
             {
                 string fpStr = GetSPKIFingerprint(cert as X509Certificate2);
-                if (string.IsNullOrEmpty(fpStr)) return false;
+                if (string.IsNullOrEmpty(fpStr)) return Settle(request, new Rejection(RejectionReason.PinnedKeyMismatch, problem));
                 
                 bool sameFP = fpStr.Equals(smobile.ApiUrls.GetPinnedFingerprint());
-                if (!sameFP) return false;
+                if (!sameFP) return Settle(request, new Rejection(RejectionReason.PinnedKeyMismatch, problem));
             }
 
             // Reached only when pinning did not reject, so the SOAP layer gets the certificate and
@@ -39,7 +41,51 @@
                 smobile.comcore.SetCertificate(cert, problem);
             }
 
-            return isHost || problem == 0;
+            // A pinned host that got this far has matched, whatever the problem code.
+            return Settle(request, isHost ? null : CheckProblem(problem));
+        }
+
+        // The latest refusal of each request host; a host accepted since then has no entry. Every
+        // access locks the dictionary, because checks can run on several threads.
+        private static readonly Dictionary<string, Rejection> rejections =
+            new Dictionary<string, Rejection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Why the latest certificate check for the request host was refused, or null when the
+        /// host was accepted or has not been checked.
+        /// </summary>
+        public static Rejection GetRejection(string host)
+        {
+            lock (rejections)
+            {
+                Rejection rejection;
+                rejections.TryGetValue(host, out rejection);
+                return rejection;
+            }
+        }
+
+        private static Rejection CheckProblem(int problem)
+        {
+            return problem == 0 ? null : new Rejection(RejectionReason.ProblemCode, problem);
+        }
+
+        /// <summary>
+        /// Records the outcome for the request's host and returns the verdict: true when there is
+        /// no rejection.
+        /// </summary>
+        private static bool Settle(WebRequest request, Rejection rejection)
+        {
+            // Demo mode decides without the request, so a missing one only skips the record.
+            if (request != null)
+            {
+                string host = request.RequestUri.Host;
+                lock (rejections)
+                {
+                    if (rejection == null) rejections.Remove(host);
+                    else rejections[host] = rejection;
+                }
+            }
+            return rejection == null;
         }
         /// <summary>
         /// Backed by long because each value is above int.MaxValue.
@@ -64,6 +110,37 @@
             CertUNTRUSTEDCA = 0x800B0112
         }
         /// <summary>
+        /// Which check refused the certificate.
+        /// </summary>
+        public enum RejectionReason
+        {
+            ProblemCode,
+            PinnedKeyMismatch
+        }
+        /// <summary>
+        /// One refused certificate check.
+        /// </summary>
+        public sealed class Rejection
+        {
+            private readonly RejectionReason reason;
+            private readonly CertificateProblem problem;
+
+            internal Rejection(RejectionReason reason, int problem)
+            {
+                this.reason = reason;
+                // The callback's int is negative for these codes, e.g. -2146762481 for 0x800B010F;
+                // going through uint avoids the sign extension that would match no enum value.
+                this.problem = (CertificateProblem)unchecked((uint)problem);
+            }
+
+            public RejectionReason Reason { get { return reason; } }
+
+            /// <summary>
+            /// Zero when only the pinned key did not match; may be a code without a name.
+            /// </summary>
+            public CertificateProblem Problem { get { return problem; } }
+        }
+        /// <summary>
         /// The DER bytes of the certificate's SubjectPublicKeyInfo: the seventh element of
         /// tbsCertificate, counting the optional explicit version.
         /// </summary>
